Dispel2 can only reach the caster when the release trace finds no player. In a group fight an ally is often in the line of sight, so a caster who wants to remove their own debuffs has to turn away first or ends up dispelling somebody else.

Holding sneak should make the dispel land on the caster, whatever is in view. While the caster sneaks during the cast, the particle sphere should appear on the caster instead of the player they look at. Casting without sneaking must behave as it does now.

The spell picks its target purely by aim. OnCastStop calls RayTraceDestinationSelectedEntityAgent with the caster and Range, and the self-cast branch is reached only when nothing was hit or the hit entity is not a player. The caster therefore has no way to say "me" while another player stands in front of them. The header comment confirms that a player hit which is dead or lacks the buff behavior fails without a fallback, so even a useless hit blocks the self-cast.

This matters more for a dispel than for most effects, because the caster is often the one who carries the debuffs. Aiming at empty space is a workaround, but it is awkward in a crowd. It can also go wrong at the last moment, since the trace runs again at release and somebody may have walked into view by then.

I need a signal that is available in both cast methods without changing any signature. The entity's own controls provide it: EntityPlayer inherits Controls from EntityAgent, and Controls.Sneak is a plain boolean. Sneak as a modifier is familiar to players of this game, and it needs no new key binding, setting or item. I still have to check whether the code that starts a cast already gives sneak a meaning of its own, because that code would run before these methods do.

One alternative is to fall back to the caster whenever the hit player turns out to be an invalid target. That would not help with the main case, where the ally is perfectly valid but not wanted, and it would change the result of a normal cast that now fails. Another alternative is to decide at cast start and remember the choice in a field. The spell object is probably shared between casters, so per-cast state on it would be risky. Reading the control whenever it is needed avoids that.

In OnCastStop the smallest correct change is to let entityhit be null when the caster sneaks. The existing check for entityhit != null then skips the targeted branch, and control arrives at the self-cast branch, which already tests plr.Alive and the buff behavior. I do not want a second copy of that branch, because the sneaking self-cast should give exactly the same result as the one after a missed trace.

OnCastStep has to follow, otherwise the marker would lie. Today it draws the sphere on whichever player the trace hits. If only the release honoured sneak, a sneaking caster would see an ally highlighted and then dispel themselves. So while the caster sneaks, the step draws the sphere on the caster and returns false, which is the value the method needs to return on that path anyway, and it does not trace at all.

That gives the sphere two call sites. Its colour components of 120, size of 220, velocities of 55 and quantities of 155 and 35 are local variables next to the single call, and copying them would invite the two markers to drift apart. I move them unchanged into a private helper, DrawTargetMarker, which takes the caster and the marked entity. The sneak test also gets a small private helper, IsSelfCastRequested, so that both methods ask the same question and a later change of the modifier happens in one place.

Take a caster who holds sneak with a living ally inside Range who has the buff behavior. Under the present lines, entityhit is the ally in both methods, the sphere sits at the ally's position, and the ally receives ClearRandomActiveDebuff(3). Under the new lines, the step draws the sphere at the caster's own Pos.XYZ. At release entityhit is null, and the self-cast branch handles the caster.

Now take the same scene without sneak. IsSelfCastRequested returns false, the trace runs with the same arguments, and entityhit is the ally, so the sphere and the release go where they go today. With nobody in view and no sneak, entityhit is null in both versions: no sphere is drawn and the caster is dispelled. I deliberately leave that missing sphere alone, because the request concerns the sneaking case and normal casts should look the same as before.

The sneak state is read on every step and once more at release, just like the trace. A caster who lets go of sneak just before releasing gets the aimed target, and the marker will normally have moved to that player already. If the caster presses sneak only at the very end, the release still counts as a self-cast. A dead caster, or one without the buff behavior, gains nothing from sneaking, because the checks in the self-cast branch still apply.

One difference is visible to players: somebody who happens to sneak while aiming at an ally now dispels themselves. That is the purpose of the feature, and the sphere on the caster shows it before release. Three comments need care as well. The header should mention the sneaking case, the comment on the release trace should say that the sneak state is read there too, and the comment above the self-cast branch should list sneaking among the ways to reach it.

A test should pin down four combinations of sneak and a player in view, checking who loses debuffs at release and where the sphere is drawn. It should also cover sneaking while a dead player is in view, which must now dispel the caster instead of failing on the target. A last case should switch sneak between the final step and the release, to fix the rule that the state at release decides.

@@ -5,7 +5,9 @@
  * again, and a living target player that has the buff-system behavior gets
  * ClearRandomActiveDebuff(3), a message, an effect packet, a server-side sound and the mana
  * charge. A player hit that is dead or lacks the behavior fails without a fallback. No hit, or a
- * non-player hit, runs the same steps on the caster.
+ * non-player hit, runs the same steps on the caster. A caster who sneaks skips the trace in both
+ * methods: the sphere is drawn on the caster, and the release dispels the caster no matter who is
+ * in view.
  */
 using dravolor.src.common.entitybehavior;
 using dravolor.src.system.enums;
@@ -55,30 +57,25 @@
             {
                 EntityPlayer plr = (EntityPlayer)byEntity;
 
-                // Traced on every step, so the particle marker follows whichever entity the caster
-                // is looking at within Range.
+                // A sneaking caster dispels themselves at release, so the marker is drawn on the
+                // caster and the entity in view does not matter.
+                if (IsSelfCastRequested(plr))
+                {
+                    DrawTargetMarker(plr, plr);
+
+                    return false;
+                }
+
+                // Traced on every other step, so the particle marker follows whichever entity the
+                // caster is looking at within Range.
                 Entity? entityhit = RayTraceDestinationSelectedEntityAgent(plr, Range);
 
                 if (entityhit != null)
                 {
                     if (entityhit is EntityPlayer)
                     {
-                        Vec3d ParticleOrigin2 = entityhit.Pos.XYZ;
-
-                        int red = 120;
-                        int blue = 120;
-                        int green = 120;
-                        int size = 220;
-
-                        int minvelocity = 55;
-                        int addvelocity = 55;
-                        int minquantity = 155;
-                        int maxquantity = 35;
-
-                        // Only player targets are marked. The sphere is centred on the target's
-                        // position and uses the fixed colour, size, velocity and quantity values
-                        // above.
-                        TrySpawnParticlesEntitySelectionSphere(plr, 10, false, 250, ParticleOrigin2, red, blue, green, size, minvelocity, addvelocity, minquantity, maxquantity, 0.75f);
+                        // Only player targets are marked.
+                        DrawTargetMarker(plr, entityhit);
                     }
                 }
             }
@@ -92,9 +89,10 @@
             {
                 EntityPlayer plr = (EntityPlayer)byEntity;
 
-                // The target is traced again at release instead of being reused from the last
-                // step, so the outcome depends on what the caster aims at in that moment.
-                Entity? entityhit = RayTraceDestinationSelectedEntityAgent(plr, Range);
+                // The sneak state and the target are read again at release instead of being reused
+                // from the last step, so the outcome depends on what the caster does in that
+                // moment. A sneaking caster gets no target here and reaches the self-cast below.
+                Entity? entityhit = IsSelfCastRequested(plr) ? null : RayTraceDestinationSelectedEntityAgent(plr, Range);
 
                 if (entityhit != null)
                 {
@@ -143,8 +141,9 @@
                     }
                 }
 
-                // Reached when nothing was hit or the hit entity is not a player. The dispel is
-                // then applied to the caster with the same steps and values.
+                // Reached when the caster sneaks, when nothing was hit or when the hit entity is
+                // not a player. The dispel is then applied to the caster with the same steps and
+                // values.
                 if (plr.Alive == true)
                 {
                     if (plr.HasBehavior<EntityBehaviorBuffSystemRM>())
@@ -184,5 +183,36 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the caster asks for the dispel on themselves. Sneaking is the signal, and
+        /// it takes precedence over any entity in view.
+        /// </summary>
+        private static bool IsSelfCastRequested(EntityPlayer plr)
+        {
+            return plr.Controls.Sneak;
+        }
+
+        /// <summary>
+        /// Draws the particle sphere that marks the player the dispel is aimed at. The sphere is
+        /// centred on the target's position and uses fixed colour, size, velocity and quantity
+        /// values.
+        /// </summary>
+        private void DrawTargetMarker(EntityPlayer plr, Entity target)
+        {
+            Vec3d ParticleOrigin2 = target.Pos.XYZ;
+
+            int red = 120;
+            int blue = 120;
+            int green = 120;
+            int size = 220;
+
+            int minvelocity = 55;
+            int addvelocity = 55;
+            int minquantity = 155;
+            int maxquantity = 35;
+
+            TrySpawnParticlesEntitySelectionSphere(plr, 10, false, 250, ParticleOrigin2, red, blue, green, size, minvelocity, addvelocity, minquantity, maxquantity, 0.75f);
+        }
     }
 }
